When someone expands or collapses the status explanation on an expense declaration row, the screen that owns the list is told only whether the panel is now open or closed. It is not told which declaration the panel belongs to. With several rows in view, toggling any of them looks identical, so the owner cannot remember, scroll to or react to one particular declaration.

Let an owner that wants it learn both the declaration and its new expanded state for each toggle. Owners that do not ask for this must keep working unchanged, and the existing open/closed notification must stay as it is.

The holder forwards two kinds of user action to its owner, and they are not equally informative. The command for card clicks is an IMvxCommand of ExpensesDeclaration, so the owner learns which item was tapped. The command for expansion is an IMvxCommand of bool, and OnExpansionChanged executes it with nothing but _expansionPanel.IsExpanded. The identity of the row is dropped at exactly the point where the holder still has it, because DataContext is available in the same object.

A small example shows the loss. Suppose a list has declaration A in one row and declaration B in another, both collapsed. Opening A executes the expansion command with true, and opening B executes it with true again. The two calls are indistinguishable. Closing A then gives false, and the owner cannot tell whether A or B is the one still open.

The owner cannot easily repair this from outside. The adapter builds every holder with the same ItemClickCommand and ExpansionChangedCommand, so the command instance carries no hint about the row either. The holder is the one place where the panel's event and the bound item meet, so the pairing belongs here.

The most direct idea is to change the type of the existing command so that it carries the item. I reject that, because the adapter passes an expansion command that fits IMvxCommand of bool, and a new type would stop that call compiling. What I want is an additional, optional command as the last constructor parameter, defaulting to null. The adapter's present five-argument construction still compiles and gets the same boolean notification as today.

The next question is what the new command should carry. Passing only the ExpensesDeclaration is tempting, since the owner could probably read an expanded flag from the item. That would rest on the item having been updated before the command runs, which depends on the direction and timing of the binding. I would rather not build a notification on that. The panel is the authority the handler already consults, so the report should contain the declaration and the state read from the panel.

That calls for a small payload type with two read-only properties, Declaration and IsExpanded. A tuple would also work, but a command typed on a tuple reads poorly in an owner's signatures and has nowhere to document that the state comes from the panel and not from the item. A named class in the same namespace costs a few lines and keeps the meaning attached to the values. It has to be public because it appears in a public constructor.

Inside the handler I want to take both values before anything is executed. The boolean command runs owner code, and that code may well refresh the list or change the panel. If DataContext were read afterwards, a row rebound from A to B during that call would be reported as B, although the user toggled A. Holding the data context and the expanded state in locals at the start means the report describes the toggle that raised the event.

With the new shape, the earlier example becomes unambiguous. Opening A still executes the boolean command with true, and then the new command receives declaration A with IsExpanded true. Opening B gives true followed by B with true. Closing A gives false followed by A with false. An owner that passes no third command sees only true, true, false, which is what it sees now.

The boolean command stays first. That way nothing in the new path can come between the panel's event and the notification owners already rely on. There is one consequence worth knowing: if an owner collapses the panel synchronously from the boolean command, and the panel raises its event again for that, the inner report arrives before the outer one. An owner that wants to force a panel shut should do so from the new command or after both have run. I consider that acceptable for an opt-in notification.

A null data context needs a decision. A report without a declaration would answer none of the questions the command exists to answer, and every owner would have to guard against it. So when there is no item I skip the new command altogether, while the boolean command still runs. For a toggle to true on an unbound row, the owner therefore gets true and no item report.

A data context of an unexpected type is a programming error, and a direct cast makes that visible instead of hiding it. What matters is that owners who do not use the new command must not start seeing an exception from an expansion toggle. The check for a missing command therefore comes before the cast, so without the third command the type of the data context is never examined in this handler.

One thing still has to be checked against the panel itself: whether ExpansionChanged is raised only by the user or also when the bound IsExpanded value is applied. If it is also raised by binding, the boolean command is probably already executed in that case, and the new one will follow it. I do not want to filter such events here, since that would make the two notifications disagree about how often a panel changes. The documentation should simply say that a report accompanies each event.

The comments need to move with the behaviour. The header says the commands carry the current item or the expanded state, which is no longer the whole story once one of them carries both. The remark on the fields speaks of both commands and must cover three. The handler's summary mentions a single command and should explain why the values are captured up front. A constructor summary is also useful now, because the last parameter is the only optional one and its null meaning should be stated where an owner looks.

Tests should pin down the pairing first: toggling a row bound to A with the panel open yields one report with A and true, next to one boolean true. They should also cover a boolean command that rebinds the row to B, where the report must still name A, and a null data context, where only the boolean arrives. Finally, a holder constructed with the present five arguments should forward the boolean exactly once per event and raise nothing else.

@@ -3,8 +3,9 @@
  * styles them once. When a data context arrives, it binds the expansion panel and a body text
  * built in code to the declaration's status fields. Card clicks and expansion toggles are
  * forwarded to commands supplied by the owner, carrying the current item or the panel's expanded
- * state. The owner sets IsFirstItem to adjust top padding, and Dispose detaches both event
- * handlers.
+ * state. An owner that needs to know which row was toggled can supply a further command, which
+ * gets the item and the expanded state together. The owner sets IsFirstItem to adjust top
+ * padding, and Dispose detaches both event handlers.
  */
 using System;
 using System.Drawing;
@@ -24,17 +25,42 @@
 
 namespace MeltaVo.Droid.Code.Expenses.ExpensesOverview
 {
+    /// <summary>
+    /// Describes one toggle of a row's expansion panel: the declaration shown in the row and the
+    /// state the panel changed to.
+    /// </summary>
+    public class ExpensesDeclarationExpansion
+    {
+        public ExpensesDeclarationExpansion(ExpensesDeclaration declaration, bool isExpanded)
+        {
+            Declaration = declaration;
+            IsExpanded = isExpanded;
+        }
+
+        /// <summary>
+        /// The declaration the row was bound to when its panel was toggled.
+        /// </summary>
+        public ExpensesDeclaration Declaration { get; }
+
+        /// <summary>
+        /// The state read from the panel, not from the declaration, so it does not depend on the
+        /// binding having updated the declaration already.
+        /// </summary>
+        public bool IsExpanded { get; }
+    }
+
     public class ExpensesDeclarationTableViewHolder : ListViewViewHolder
     {
         private readonly Container _contentContainer;
         private readonly Container _cardContainer;
 
         /// <summary>
-        /// Both commands come from the owner and may be null; the click and expansion handlers then
-        /// do nothing.
+        /// All three commands come from the owner and may be null; the click and expansion handlers
+        /// then skip the missing command.
         /// </summary>
         private readonly IMvxCommand<ExpensesDeclaration> _itemClicked;
         private readonly IMvxCommand<bool> _expansionChanged;
+        private readonly IMvxCommand<ExpensesDeclarationExpansion> _itemExpansionChanged;
 
         private readonly TitleSTextField _textFieldName;
         private readonly Card _card;
@@ -42,11 +68,25 @@
         private readonly DefaultDivider _divider;
         private bool _isFirstItem;
 
+        /// <summary>
+        /// Finds and styles the row's views and attaches the event handlers.
+        /// </summary>
+        /// <param name="view">The inflated row.</param>
+        /// <param name="bindingContext">The binding context that supplies the row's item.</param>
+        /// <param name="context">The context of the list the row belongs to.</param>
+        /// <param name="onItemClicked">Gets the current item when the card is clicked.</param>
+        /// <param name="expansionChanged">Gets the panel's expanded state on each toggle.</param>
+        /// <param name="itemExpansionChanged">
+        /// Gets the current item together with the panel's expanded state on each toggle, after
+        /// expansionChanged. Leave it out when the owner does not need to know which row changed.
+        /// </param>
+
         public ExpensesDeclarationTableViewHolder(View view,
             IMvxAndroidBindingContext bindingContext,
             Android.Content.Context context,
             IMvxCommand<ExpensesDeclaration> onItemClicked,
-            IMvxCommand<bool> expansionChanged) : base(view, bindingContext)
+            IMvxCommand<bool> expansionChanged,
+            IMvxCommand<ExpensesDeclarationExpansion> itemExpansionChanged = null) : base(view, bindingContext)
         {
             _contentContainer = view.FindViewById<Container>(Resource.Id.itemContainer);
             _cardContainer = view.FindViewById<Container>(Resource.Id.cardContainer);
@@ -80,6 +120,7 @@
                             });
             
             _expansionChanged = expansionChanged;
+            _itemExpansionChanged = itemExpansionChanged;
             _itemClicked = onItemClicked;
             
             // Styling is applied once per holder rather than per bound item, so it must not depend
@@ -141,12 +182,35 @@
         }
 
         /// <summary>
-        /// Reads IsExpanded from the panel when the event fires, so the command gets the panel's
-        /// state at that moment.
+        /// Reads IsExpanded from the panel when the event fires, so both expansion commands get
+        /// the panel's state at that moment.
         /// </summary>
         private void OnExpansionChanged(object sender, EventArgs e)
         {
-            _expansionChanged?.Execute(_expansionPanel.IsExpanded);
+            // Both values are taken before any command runs: the owner may rebind this row or
+            // change the panel from within the first command.
+            var isExpanded = _expansionPanel.IsExpanded;
+            var toggledItem = DataContext;
+
+            _expansionChanged?.Execute(isExpanded);
+
+            ReportItemExpansion(toggledItem, isExpanded);
+        }
+
+        /// <summary>
+        /// Tells the owner which declaration was toggled. Nothing is reported without an item, as
+        /// the report would then not identify a row. The cast throws if the item is of another
+        /// type, but only when the owner supplied the command.
+        /// </summary>
+        private void ReportItemExpansion(object toggledItem, bool isExpanded)
+        {
+            if (_itemExpansionChanged == null || toggledItem == null)
+            {
+                return;
+            }
+
+            var declaration = (ExpensesDeclaration)toggledItem;
+            _itemExpansionChanged.Execute(new ExpensesDeclarationExpansion(declaration, isExpanded));
         }
 
         /// <summary>
